The adjustment request list reloads every time it appears, which is what lets a request answered on the detail page show its new status. But each reload switches the page back to the loading state, so the list disappears and flashes back after every return from a detail. A failed reload also replaces a perfectly good list with the error state. Later appearances should refresh quietly in place.

Right now `OnAppearing` does the same thing on every appearance. It sets `PageState` to "Loading", fetches either "v1/adjustment-request/team" or "v1/adjustment-request/user/{userId}", and then sets "Empty" or "Success". On failure it shows an alert and sets "Error". Reloading each time is deliberate, as the doc comment says, so that coming back from `AdjustmentRequestDetailPage` shows the new status. The downside is that the loading state probably covers the list, so the user sees it vanish and come back each time they return from a detail. If that background reload fails, the page drops to the error state even though the list it was showing is still valid.

What I want is simple. The first load of a list behaves exactly as today. Any later appearance for the same list keeps the current content visible, swaps in the fresh `Requests` when they arrive, and leaves the last good list in place if the request fails. The alert should still appear on failure, so the user knows the data may be stale.

I could track this with a plain boolean "already loaded" flag. That flag would then need resetting in `ApplyQueryAttributes`, in case the page is handed a different mode or user. A cleaner approach is to remember the url of the list currently on screen. I will move the url computation out of the try block, since it is pure string work that cannot throw. Then I compare it with a new `shownUrl` field and record the url only after a successful load. A changed mode, or a changed userId in user mode, gives a different url, so it automatically gets a full load with the loading state. No extra reset is needed, and the query handling stays untouched.

For a manager, the first appearance has `shownUrl` null against "v1/adjustment-request/team". That is not a refresh, so "Loading" shows as before, and on success `shownUrl` becomes that url. On returning from a detail page the urls match. `PageState` stays "Success" while the fetch runs and is then set from the new count. If that fetch throws, today the page ends in "Error". With the change it shows the alert and stays on "Success" with the previous `Requests`. There is one more edge case: a first load that fails leaves `shownUrl` unset. The next appearance is then again a full load, which is right, because the error state is what is on screen. A refresh that returns an empty list still moves to "Empty", as it should.

The doc comment on `OnAppearing` needs a sentence about the quiet refresh, and the failure branch gets a short comment explaining why it leaves the state alone. A test should check two things. First, a second appearance never passes through "Loading". Second, a failing second load keeps `PageState` at "Success" with the old items. The existing navigation test, which only checks that the current page is an `AdjustmentRequestList`, is unaffected.

@@ -20,6 +20,8 @@
 	string userId;
 	List<RequestData> requests = new();
 	string pageState = "Loading";
+	// The url of the list on screen, so a later appearance refreshes it in place.
+	string shownUrl;
 
 	public List<RequestData> Requests { get => requests; set { requests = value; OnPropertyChanged(); } }
 	public string PageState { get => pageState; set { pageState = value; OnPropertyChanged(); } }
@@ -46,24 +48,30 @@
 
 	/// <summary>
 	/// Loads on every appearance, so a request answered on the detail page shows its new status here.
+	/// Only the first load of a list shows the loading state; later ones keep the list on screen while it refreshes.
 	/// </summary>
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
+		var url = mode == EPageMode.Manager ? "v1/adjustment-request/team" : $"v1/adjustment-request/user/{userId}";
+		var refreshing = url == shownUrl;
 		try
 		{
-			PageState = "Loading";
-			var url = mode == EPageMode.Manager ? "v1/adjustment-request/team" : $"v1/adjustment-request/user/{userId}";
+			if (!refreshing)
+				PageState = "Loading";
 			var list = JsonConvert.DeserializeObject<List<RequestData>>(await ApiService.GetAsync(url, false)) ?? new();
 			// The team list names each requester; a user's own list does not repeat the name.
 			list.ForEach(r => r.DisplayPhoto = r.DisplayName = mode == EPageMode.Manager);
 			Requests = list;
 			PageState = list.Count == 0 ? "Empty" : "Success";
+			shownUrl = url;
 		}
 		catch (Exception ex)
 		{
 			await DisplayAlert(AppResources.Error, ex.Message, AppResources.Ok);
-			PageState = "Error";
+			// A failed refresh leaves the last loaded list in place.
+			if (!refreshing)
+				PageState = "Error";
 		}
 	}
 
